When the big-data API has no rows for the requested date, the search for an earlier forecast decides when to stop by the server's current date, not by the period the forecast was requested for. A request for a past date can give up too early, and one for a future date keeps asking for forecasts too old to cover it. The search should follow the requested period, with requests starting today behaving as before.

When the `data` array is missing or empty, the method moves `acq_time` back one day and asks again, until the search window (`queryTime` plus seven days) ends before the apply period does. The period's end, though, is computed as the system date plus `applyDays - 1`. The method already receives the start of the period as `applyDate`, and further down it uses that date to skip predictions for earlier days. So two parts of the same method disagree about which period is being filled, and they only agree when `applyDate` happens to be today.

Take `applyDays` 3 and an `applyDate` ten days before today. After the first empty reply, `queryTime` is today minus 11 and `queryEndTime` is today minus 4, which is already before today plus 2, so the method logs and returns null without trying a single earlier day. Measured against the requested period, the end is today minus 8, the window still reaches it, and the search goes on. In the other direction, with `applyDate` five days ahead, the present check lets `acq_time` slide to today minus 5. The window from there ends at today plus 2, before the period even starts, so a seven-day forecast found there has every day skipped and the caller gets an empty list after several pointless requests.

The fix is to derive the end from `applyDate`. I cut `applyDate` to its date before the empty check, so the fallback and the prediction loop share one period start, and `applyEndTime` becomes that start plus `applyDays - 1`. Passing the cut date on in the recursion is harmless, because cutting it again changes nothing. I considered keeping the system date and taking the later of the two ends, but that would still stop a past request early, so it only hides half of the problem. With the time lookup gone, `ctx` has no purpose in this private method beyond being handed to itself, so I drop the parameter and adjust its call.

For a request starting today the two formulas give the same end, so the number of retries does not change. With `applyDays` 3 the last date asked for is five days before `applyDate`, now for any start date. A caller asking for a past date may wait through more requests than before, and one asking for a future date may get null where a long search used to end in an empty or partial list; null is already what giving up returns. I leave the seven-day window, the log text and the `acq_time` format alone, and I do not trim predictions that run past the period, since callers may well use those extra days.

A test should feed empty replies and record the `acq_time` values sent. For `applyDays` 3 it should see six requests, from `applyDate` back to five days earlier, then null, whether `applyDate` is in the past, today or in the future. A second case should return a row on the second request for a past `applyDate` and check that the items start at that date.

@@ -72,16 +72,17 @@
 
             // The store list only filters the response; the request body still carries the
             // original store field.
-            return GetAndCaculateReturnData(ctx, url, formData,queryEntity.ApplyDays, queryEntity.AcqTime, orgs);
+            return GetAndCaculateReturnData(url, formData,queryEntity.ApplyDays, queryEntity.AcqTime, orgs);
         }
 
         /// <summary>
         /// Posts formData, parses the reply and builds items. On an empty data array it recurses
         /// with an earlier acq_time, passing the same applyDays, applyDate and store filter.
         /// Transport, parse and errcode failures return an empty list, while giving up on the retry
-        /// returns null.
+        /// returns null. The apply period starts on applyDate and lasts applyDays days; it alone
+        /// decides how far back the retry may go.
         /// </summary>
-        private List<EstimateSalesItem> GetAndCaculateReturnData(Context ctx, string url, object formData, int applyDays, DateTime applyDate, List<long> openBigDataOrgs)
+        private List<EstimateSalesItem> GetAndCaculateReturnData(string url, object formData, int applyDays, DateTime applyDate, List<long> openBigDataOrgs)
         {
             List<EstimateSalesItem> items = new List<EstimateSalesItem>();
             // dataStr keeps the request body so the retry branch can parse it back and change
@@ -123,31 +124,32 @@
 
             JSONArray dataArray = kdObject.GetValue<JSONArray>("data", null);
 
+            // Drops the time of day so the retry limit and the per-day comparison below both work
+            // on whole dates.
+            applyDate = Convert.ToDateTime(applyDate.ToShortDateString());
+
             //没有查询到数据,向前推一周查询
             if (dataArray == null || dataArray.Count == 0)
             {
-                // Each retry moves acq_time back one day. With acq_time on day D and applyDays 3,
-                // queryEndTime is D+6 and applyEndTime is today+2, so retrying stops once D+6
-                // falls before today+2, that is once D is more than four days before today.
+                // Each retry moves acq_time back one day. With acq_time on day D, applyDate on day
+                // S and applyDays 3, queryEndTime is D+6 and applyEndTime is S+2, so retrying stops
+                // once D+6 falls before S+2, that is once D is more than four days before S.
                 var returnDataObject = JSONObject.Parse(dataStr);
                 // The date is read from the request field "acq_time".
                 DateTime acqTime = Convert.ToDateTime(returnDataObject.GetValue<object>("acq_time", null));
                 DateTime queryTime = acqTime.AddDays(-1);
                 DateTime queryEndTime = queryTime.AddDays(7);
-                // applyEndTime is the server system date plus applyDays-1, cut to the date;
-                // applyDays 1 gives today itself.
-                DateTime applyEndTime = Convert.ToDateTime((TimeServiceHelper.GetSystemDateTime(ctx).AddDays(applyDays - 1)).ToShortDateString());
+                // applyEndTime is the last day of the apply period; applyDays 1 gives applyDate
+                // itself.
+                DateTime applyEndTime = applyDate.AddDays(applyDays - 1);
                 if (queryEndTime < applyEndTime)
                 {
                     Logger.Error("BigDataModelService.BigDataEstimateAmountModel.GetAndCaculateReturnData", string.Format("未取到符合条件的大数据预估营业额！"), new Exception());
                     return null;
                 }
                 returnDataObject.Put("acq_time", queryTime.ToShortDateString());
-                return GetAndCaculateReturnData(ctx, url, returnDataObject, applyDays, applyDate, openBigDataOrgs);
-            }
-
-            // Drops the time of day so the per-day comparison below works on whole dates.
-            applyDate = Convert.ToDateTime(applyDate.ToShortDateString());
+                return GetAndCaculateReturnData(url, returnDataObject, applyDays, applyDate, openBigDataOrgs);
+            }
 
             foreach (JSONObject so in dataArray)
             {
